A team's cap room only counts the salaries of players on the active roster. Players on injured reserve or the practice squad are still under contract and still paid, but their salaries drop out of the calculation. Moving an expensive player to injured reserve therefore frees his whole salary as cap room. Free agency then lets a team, including a CPU-run one, bid on players it cannot afford. Cap room should count every player the team pays, each player only once, plus this season's dead cap.

Today SalaryRemaining is the league cap from Competition.GameSession.SalaryCap(), minus _Players.Sum(p => p.Salary), minus CutSalaries[0]. _Players is the roster and nothing else. The team also keeps _PracticeSquad and _InjuredReserve, and the comment above InjuredReserve says outright that those players "do not enter SalaryRemaining's salary sum either". The file header repeats this: the roster's summed salaries and the first CutSalaries entry are subtracted, and nothing else is.

That is the cause of the problem. A contract does not stop being paid because the player is hurt or has moved to the practice squad. The only way this file models money still owed after a player leaves is CutSalaries, the dead cap of released players. A player who is merely moved to another list is not released, so nothing in CutSalaries picks him up. His salary simply vanishes from the cap.

Free agency shows why this matters. It reads num5 = c.Team.SalaryRemaining and uses it in its bidding logic. That logic also checks CPURun and HasBidOn. A team with a big contract on injured reserve looks richer than it is, so it can put in bids it could never honour. A human manager can also free cap room on purpose by shuffling a player onto injured reserve.

Here is an example. Take a cap of 200, roster salaries of 170, one player on injured reserve paid 10, and 5 of dead cap this season. Today SalaryRemaining gives 200 − 170 − 5 = 25. Once every paid player counts, it gives 200 − 170 − 10 − 5 = 15. A second case is an empty team with no dead cap. Today it gives the full cap, and it still will, because all three lists start empty.

For the fix I want one clear definition of who is paid, kept in a single place. I am adding a private enumeration that walks the roster, then the practice squad, then injured reserve. I am also adding a public CapPayroll that sums salaries over it. SalaryRemaining becomes the cap minus CapPayroll minus CutSalaries[0]. It stays a double, and the dead-cap term is untouched. Exposing the payroll on its own is useful in practice: a screen or a test can check the salary total without also knowing the cap. I gave it a slightly specific name rather than a bare "Payroll", because Team is partial and a generic name is more likely to collide with a member declared elsewhere.

I considered a quicker version: just add _InjuredReserve.Sum and _PracticeSquad.Sum to the existing line. That would break in one real situation. Some code probably moves a player by adding him to the new list before removing him from the old one. For a moment the same player then sits on two lists and would be charged twice. Concatenating the three lists and calling Distinct avoids that. Distinct uses Player's own equality, which is probably plain reference equality unless Player overrides Equals. Either way, one player object counts once.

I also asked whether the practice squad belongs in the sum at all. Practice squad players are under contract just as injured ones are. The file's own comment groups the two lists together as the ones that stand apart from the roster. Leaving one of them out would keep the same loophole for that list, so both go in. PositionCount deliberately stays roster-only. A player on injured reserve does not fill a starting spot, and the free-agency code compares PositionCount against Draft.PositionMinimum to judge a team's need at a position. Counting injured players there would make teams think they are covered when they are not.

The salary type needs a check. The existing expression subtracts the sum from the cap and then subtracts CutSalaries[0], a double. That only compiles if Salary is one of the numeric types that converts to double, so declaring CapPayroll as double is safe. The sum over an empty sequence is zero, so a team with no players at all still reports the whole cap less dead cap. None of the three lists can be null: each has an initializer and none has a setter. Protobuf-net builds the object with its constructor and fills the lists by appending to those initialized instances. That holds for a fresh team and for a loaded one alike.

Nothing about the stored format changes. No ProtoMember tag is touched, no field is added or renumbered, and the new members are computed properties with nothing stored behind them. Every line that other code uses keeps its shape. SalaryRemaining, PositionCount, HasBidOn, Players, InjuredReserve and PracticeSquad keep their names and types. The only difference a caller notices is the intended one: SalaryRemaining is now lower whenever the practice squad or injured reserve holds paid players.

Several comments become false and have to be mended together. The file header describes the cap calculation and gives the 200/180/5 example, so I am rewriting it around the payroll. The new example shows the injured reserve case and both answers. The comment on the list initializers names which members rely on the lists being non-null; it now has to mention CapPayroll and the practice squad and injured reserve lists. The InjuredReserve comment must stop saying those players are left out of SalaryRemaining, and instead say that moving a player there frees no cap room. The one-line summary on Players should point out that the roster is not the whole payroll. That heads off the next person who reads "roster" and assumes it is.

A test should pin down four things. First, a team with a roster player and an injured reserve player has SalaryRemaining equal to the cap minus both salaries minus CutSalaries[0]. Second, the same holds for a practice squad player. Third, a player object placed on both the roster and injured reserve is counted once in CapPayroll. Fourth, a brand-new team reports CapPayroll of zero. Such tests probably need a game session whose salary cap is set up, because SalaryRemaining reads the cap through Competition.GameSession; CapPayroll does not, and can be tested without one.

@@ -3,9 +3,11 @@
  * properties and a few derived queries. The state covers identity, league placement, roster and
  * side lists, season and playoff stats, staff, strategy settings, fan numbers and logo images. The
  * list fields start empty, so a newly built team can be queried at once. SalaryRemaining subtracts
- * the roster's summed salaries and the first CutSalaries entry from the league cap; for example, a
- * cap of 200 with salaries of 180 and 5 of dead cap leaves 15. CutSalaries builds a seven-slot
- * array the first time it is read while unset.
+ * the payroll and the first CutSalaries entry from the league cap. The payroll sums the salaries of
+ * every player the team pays: the roster, the practice squad and injured reserve, each player once
+ * even if he sits on two lists. For example, a cap of 200 with roster salaries of 170, 10 on
+ * injured reserve and 5 of dead cap leaves 15, where counting the roster alone would leave 25.
+ * CutSalaries builds a seven-slot array the first time it is read while unset.
  */
 using System;
 using System.Drawing;
@@ -182,8 +184,9 @@
         private Guid lastprocessedkey;
 
         /// <summary>
-        /// These initializers give a new team empty lists rather than null, so SalaryRemaining,
-        /// HasBidOn and PositionCount can call Sum, Any and Count on them without a null check.
+        /// These initializers give a new team empty lists rather than null, so CapPayroll,
+        /// SalaryRemaining, HasBidOn and PositionCount can call Concat, Sum, Any and Count on the
+        /// roster, practice squad, injured reserve and bids without a null check.
         /// </summary>
         [ProtoMember(109, DataFormat = DataFormat.Group)]
         private List<Player> _Players = new List<Player>();
@@ -221,7 +224,10 @@
         /// <summary>The number of regular-season games each team plays.</summary>
         public int GamesPerSeason { get => numgames; set => numgames = value; }
         public bool CPURun { get => cpurun; set => cpurun = value; }
-        /// <summary>The roster.</summary>
+        /// <summary>
+        /// The roster. It is not the whole payroll: practice squad and injured reserve salaries are
+        /// paid too and count in CapPayroll.
+        /// </summary>
         public List<Player> Players => _Players;
         /// <summary>
         /// Like Players, these properties return the stored lists themselves, so a caller's adds
@@ -248,7 +254,8 @@
         public List<Player> PracticeSquad => _PracticeSquad;
         /// <summary>
         /// PositionCount only looks at the roster, so players on the practice squad or injured
-        /// reserve are not counted, and they do not enter SalaryRemaining's salary sum either.
+        /// reserve are not counted as filling a position. Their salaries are still paid, so they do
+        /// enter CapPayroll and with it SalaryRemaining; moving a player here frees no cap room.
         /// </summary>
         public List<Player> InjuredReserve => _InjuredReserve;
         /// <summary>A working list of players, not the roster; it may be null.</summary>
@@ -260,8 +267,25 @@
         /// <summary>Dead cap: the salary of released players still owed, this season first, seven seasons.</summary>
         public double[] CutSalaries { get => _CutSalaries ?? (_CutSalaries = new double[7]); set => _CutSalaries = value; }
 
-        /// <summary>The cap room: the league's cap less the roster's salaries and this season's dead cap.</summary>
-        public double SalaryRemaining => Competition.GameSession.SalaryCap() - _Players.Sum(p => p.Salary) - CutSalaries[0];
+        /// <summary>
+        /// Every player whose salary the team pays this season: the roster, then the practice squad,
+        /// then injured reserve. A player found on more than one list is yielded once, so a move
+        /// that adds him to one list before taking him off another does not charge him twice.
+        /// </summary>
+        private IEnumerable<Player> PaidPlayers => _Players.Concat(_PracticeSquad).Concat(_InjuredReserve).Distinct();
+
+        /// <summary>
+        /// The summed salaries of every paid player. Placing a player on injured reserve or the
+        /// practice squad leaves it unchanged; only releasing him takes his salary out, and what
+        /// is still owed then shows up in CutSalaries instead.
+        /// </summary>
+        public double CapPayroll => PaidPlayers.Sum(p => p.Salary);
+
+        /// <summary>
+        /// The cap room: the league's cap less the payroll of roster, practice squad and injured
+        /// reserve, and less this season's dead cap.
+        /// </summary>
+        public double SalaryRemaining => Competition.GameSession.SalaryCap() - CapPayroll - CutSalaries[0];
 
         /// <summary>
         /// True when any bid in ContractBids has this player's ID, so duplicate bids still give
